Damage popups appear at full size and fade linearly from the first frame, so a fresh number is already half transparent halfway through its life and never stands out when it spawns. The popup should pop in slightly larger and settle to its normal size within a fraction of a second. It should rise quickly at first and then slow down, and stay fully opaque for the first part of its life before fading out. The whole effect should last a fixed, tunable time, independent of the alpha it was spawned with.

Right now the animation is two running accumulators. Update adds Time.deltaTime * velocity to height every frame and subtracts Time.deltaTime / fadetime from color.a, and the component destroys itself once alpha reaches zero. OnGUI always uses a font size of 30 and a box of Screen.width / 16 by a third of that. The result is a constant-speed drift and a linear fade that starts at once, with no emphasis at the moment the number appears. That moment is when a player actually reads it.

To shape the motion I need a notion of time since spawn. With accumulators, easing is awkward. Ease-out means the per-frame increment has to depend on how far along the popup is, and that information does not exist. So I track an age, derive a normalized t = age / fadetime clamped to 0..1, and compute height and alpha as functions of t from values captured in Init: startHeight and startAlpha. Because Init also resets age, the popup always starts cleanly. The factory calls Init immediately after InstantiateComponent, so the captured height is the default 1.5. Probably nobody sets height from outside after Init, since the new Update would overwrite that value each frame.

For the rise I use the quadratic ease-out 1 - (1 - t)². It keeps the total distance at velocity * fadetime, 0.6 with the defaults, which is the same distance the current linear rise covers. The starting speed is doubled and it slows to a halt at the end, so the existing velocity field keeps its meaning as the overall scale of the movement. For alpha, a new fadeStart fraction holds the color at startAlpha until t reaches fadeStart. After that it fades linearly to zero using Mathf.InverseLerp(fadeStart, 1, t). InverseLerp clamps its result and returns 0 when both bounds are equal, so fadeStart = 1 simply means "never fade, vanish at the end" and there is no division by zero.

Lifetime now comes from t reaching 1, not from alpha reaching 0. This is a visible difference. Today a popup spawned with alpha 0.5 lives only 1.5 s with the defaults. After the change it lives the full 3 s and fades from 0.5. A popup spawned fully transparent used to disappear on its first frame and now lingers invisibly for fadetime. That is harmless, and it is consistent with "fixed lifetime". If fadetime is zero or negative, I set t to 1 directly instead of dividing. That avoids a NaN when deltaTime is zero under a paused timescale, and the popup is destroyed on its first Update.

The pop-in lives in a small private PopScale helper. It returns 1 when popDuration is not positive. Otherwise it eases from popScale down to 1 over popDuration with the same quadratic ease-out. In OnGUI the font size and the box width are both multiplied by this factor, so the label stays centred on the projected point and the text keeps fitting its box while it shrinks. Scaling only the font would overflow the 120 by 40 box at 1920 px. Scaling only the rect would change nothing visible.

I considered an AnimationCurve field for each channel instead of fixed easings. Curves are flexible, but the component is created through InstantiateComponent rather than from a prefab, so nobody would ever edit them in the inspector. Plain float parameters match the existing public fields: fadetime, height and velocity.

Worked through with the defaults: fadetime 3, velocity 0.2, fadeStart 0.5, popDuration 0.15, popScale 1.5, starting alpha 1. At age 1.5 s the current code gives height 1.8 and alpha 0.5. The new code has t = 0.5, so height = 1.5 + 0.6 × 0.75 = 1.95 and alpha stays 1. At age 2.25 s, t = 0.75, height = 1.5 + 0.6 × 0.9375 = 2.0625 and alpha = 1 − InverseLerp(0.5, 1, 0.75) = 0.5. For the pop, at age 0 the scale is 1.5, which gives font size 45 and a 180 by 60 box at 1920 px width. At age 0.075 s the eased progress is 0.75, so the scale is 1.125 and the font size rounds to 34. From 0.15 s on, the size is the familiar 30 with a 120 by 40 box.

The comments need to follow the code. The header should mention the pop-in and that Init restarts the animation. The alpha comment in Update describes the old per-second drop and has to describe the hold-then-fade instead. The box-size comment in OnGUI should say that 120 by 40 applies once the pop-in is over. The new fields get short comments explaining their units.

A test should pin down several things. Height after fadetime equals startHeight + velocity * fadetime. Alpha equals startAlpha for every t ≤ fadeStart and reaches 0 exactly at t = 1. The component is destroyed after fadetime regardless of starting alpha. PopScale returns popScale at age 0, 1 at and after popDuration, and 1 when popDuration is 0. fadetime 0 must destroy immediately without producing NaN values in height or color.

@@ -1,7 +1,8 @@
 /*
- * Shows floating text that rises from a world position and fades out. Init sets the color, the
- * text and a random sideways offset. Update advances height and transparency, and OnGUI projects
- * the point to the screen each frame.
+ * Shows floating text that pops in, rises from a world position and fades out. Init sets the
+ * color, the text and a random sideways offset and restarts the animation. Update advances age,
+ * height and transparency, and OnGUI projects the point to the screen each frame and applies the
+ * pop-in scale.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,11 +24,26 @@
     public float dx;
     public Color color;
 
+    // Pop-in: the text starts at popScale times its normal size and settles to normal size
+    // after popDuration seconds.
+    public float popDuration = 0.15f;
+    public float popScale = 1.5f;
+
+    // Fraction of fadetime during which the text keeps its start alpha before fading.
+    public float fadeStart = 0.5f;
+
+    private float age;
+    private float startHeight;
+    private float startAlpha;
+
     public void Init(Color _color, [NotNull] string _damage)
     {
         // Random horizontal pixel offset from NextGaussian(0, 20), applied in OnGUI.
         this.dx = (float) new Random().NextGaussian(0, 20);
         this.color = _color;
+        this.startAlpha = _color.a;
+        this.startHeight = this.height;
+        this.age = 0;
         this.text = _damage ?? throw new ArgumentNullException(nameof(_damage));
         //Entferne Softformat-Minus, das vom Rechner als Trennung fehlinterpretiert wird.
         this.text = this.text.Replace("\u00AD", "");
@@ -35,14 +51,29 @@
 
     private void Update()
     {
-        this.height += Time.deltaTime * this.velocity;
-        // Alpha drops by 1/fadetime per second. Starting at alpha 1 with fadetime 3, it reaches 0
-        // after about 3 s, by which time height has grown by 0.6.
-        this.color.a -= Time.deltaTime / this.fadetime;
-        if (this.color.a <= 0)
+        this.age += Time.deltaTime;
+        var t = this.fadetime > 0 ? Mathf.Clamp01(this.age / this.fadetime) : 1f;
+        // Ease-out rise: starts at twice velocity and slows to a halt, covering velocity * fadetime
+        // in total (0.6 with the defaults).
+        this.height = this.startHeight + this.velocity * this.fadetime * (1 - (1 - t) * (1 - t));
+        // Alpha holds at its start value for the first fadeStart of the lifetime and then drops
+        // linearly to 0. With fadetime 3 and fadeStart 0.5 the fade runs from 1.5 s to 3 s.
+        this.color.a = this.startAlpha * (1 - Mathf.InverseLerp(this.fadeStart, 1f, t));
+        if (t >= 1f)
         {
             Destroy(this);
         }
+    }
+
+    private float PopScale()
+    {
+        if (this.popDuration <= 0)
+        {
+            return 1f;
+        }
+
+        var p = Mathf.Clamp01(this.age / this.popDuration);
+        return Mathf.Lerp(this.popScale, 1f, 1 - (1 - p) * (1 - p));
     }
 
     private void OnGUI()
@@ -62,16 +93,21 @@
         {
             var position = Camera.main.WorldToScreenPoint(this.transform.position + Vector3.up * this.height);
             var width = Screen.width / 16f;
-            var style = new GUIStyle(this.uiRepo.StyleDamagePopup) {fontSize = 30};
+            // During the pop-in the font and the box grow by the same factor, so the text keeps
+            // fitting its box while it shrinks back to normal size.
+            var scale = this.PopScale();
+            var boxWidth = width * scale;
+            var style = new GUIStyle(this.uiRepo.StyleDamagePopup) {fontSize = Mathf.RoundToInt(30 * scale)};
             if (style.normal != null)
             {
                 style.normal.textColor = this.color;
             }
 
             // GUI y counts from the top, so the projected y is flipped. At 1920 px screen width
-            // the box is 120 by 40, centered on the point and shifted by dx.
-            GUI.Label(new Rect(position.x - width / 2 + this.dx, Screen.height - position.y - width / 6,
-                width, width / 3), this.text, style);
+            // the box is 120 by 40 once the pop-in is over (180 by 60 at spawn with popScale 1.5),
+            // centered on the point and shifted by dx.
+            GUI.Label(new Rect(position.x - boxWidth / 2 + this.dx, Screen.height - position.y - boxWidth / 6,
+                boxWidth, boxWidth / 3), this.text, style);
         }
     }
 }
